When a vessel description save fails, the user's edits stop being marked as changed. Every edited field has its dirty flag cleared as it is copied into the model, before the model is asked to persist anything. If persisting returns false or throws, the view reports those fields as clean even though nothing reached storage. Anything that relies on the dirty state to warn about unsaved changes or to retry is then misled. A field should stay dirty until its value has actually been saved, while the save result itself stays as it is today.

PrepareForSave walks the seven fields of the vessel description view: CountryOfOrigin, IMONumber, MMSI, VesselDescription, VesselName, VesselOwner and MetarLocationCode. For each field whose IsDirty is true, it copies View.X.Value into the matching property on _model and calls View.X.ResetDirtyFlag() on the next line. Only after all seven blocks does it call _model.SaveData(storageContainer, externals) and return that result.

Because of that order, the view's dirty state is cleared whether or not the save succeeds. The doc comment on the method admits this: a false result from SaveData finds the flags already cleared. That is the weakness. A dirty flag means "this value differs from what storage holds". Clearing it before storage has accepted the value breaks that meaning exactly when it matters most, which is when the save fails.

Take one example. The user changes VesselName from "Aurora" to "Aurora II" and touches nothing else, and SaveData returns false. Today _model.VesselName becomes "Aurora II", View.VesselName.IsDirty becomes false, and PrepareForSave returns false. The view now claims there is nothing unsaved, although storage still says "Aurora". If the same failure happens because SaveData throws, the exception propagates out of PrepareForSave, and the flag has still been cleared already. Whatever reads the dirty state afterwards, probably an unsaved-changes prompt or the decision whether to attempt another save, gets the wrong answer. If the panel is later prepared again from the container, the initial value is re-read as "Aurora", and the user has no sign that their edit never landed.

The fix is to delay clearing until success is known. A field should be reset only if it was copied in this call and SaveData then returned true. If SaveData returns false or throws, every flag stays set, so the same fields are recognised as changed and copied again on the next attempt.

To reset only the copied fields, I need to remember which ones were copied. I could re-check each IsDirty after the save, but that would also clear a field the user edited between the copy and the reset. It also repeats all seven conditions a second time. I prefer to record a reset action per copied field. At the top of the method I create a List<Action> called pendingResets. In each dirty block, the immediate ResetDirtyFlag call becomes pendingResets.Add(() => View.X.ResetDirtyFlag()). After SaveData, if the result is true, each action in the list is invoked.

I use a lambda instead of a method group such as View.X.ResetDirtyFlag, because the lambda compiles whether ResetDirtyFlag returns void or some value. An expression lambda assigned to Action simply discards a return value. Action and List come from System and System.Collections.Generic, both already imported, so no new using directive is needed.

I considered resetting all seven flags unconditionally after a successful save, which would be shorter. But the current code only touches fields that were dirty, and calling ResetDirtyFlag on untouched fields could have side effects in the view implementation that I would rather not introduce. Recording exactly the fields that were copied keeps the set of reset calls identical to today on the success path.

I also considered leaving the flags alone and rolling the model back on failure. That would change model state the caller may depend on, and it doesn't fix the misleading dirty flags. Keeping the model assignments as they are, and only moving the flag clearing, is the narrowest change that restores the meaning of IsDirty.

The return value does not change. The method computes saved from _model.SaveData and returns it, so callers that check the boolean see the same true or false as before. The order in which values are written into the model is unchanged: the seven dirty checks still run in the same order and assign the same properties. On the success path, the same ResetDirtyFlag calls happen in the same field order, just after SaveData instead of interleaved with the copies. The only difference a caller can observe is on failure, where IsDirty now stays true for every field that was copied.

There is one subtle case: a field edited again after its value was copied but before SaveData returns. Saving is synchronous on the UI thread here, so that cannot happen during the call, and I don't need extra protection against it. The exception path needs no try/finally, because skipping the resets when SaveData throws is exactly the wanted behaviour.

The doc comment above PrepareForSave now says the opposite of what the code will do. I rewrite it to say that flags are cleared only after SaveData reports success, so a false result or an exception leaves the copied fields marked dirty. The first sentence, that only dirty fields are copied, still holds and stays.

A test should use a fake model whose SaveData returns false. Mark VesselName dirty with the value "Aurora II" and call PrepareForSave. Assert that the result is false, that the model's VesselName is "Aurora II", and that View.VesselName.IsDirty is still true. A second case should make SaveData return true and assert that the flag is cleared. A third should make SaveData throw and check that the flag survives. It is also worth pinning that a field that was not dirty never has ResetDirtyFlag called on either path.

With the same example under the new behaviour: the user changes VesselName to "Aurora II" and SaveData returns false. _model.VesselName is "Aurora II", PrepareForSave returns false, and View.VesselName.IsDirty remains true, so the next save copies it again. If SaveData instead returns true, the single pending reset runs, IsDirty becomes false, and the method returns true, exactly as it does today.

@@ -102,48 +102,65 @@
 
         /// <summary>
         /// Only fields marked dirty are copied, so untouched model values keep what was loaded.
-        /// Each dirty flag is cleared as soon as its value is copied, before SaveData runs, so a
-        /// false result from SaveData finds the flags already cleared.
+        /// The dirty flags of the copied fields are cleared only after SaveData reports success,
+        /// so a false result or an exception from SaveData leaves those fields still marked dirty
+        /// and the next save copies them again.
         /// </summary>
         public bool PrepareForSave(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, SaveReason reason)
         {
+            // Resets are collected here and run only once the model has actually persisted the
+            // copied values.
+            var pendingResets = new List<Action>();
+
             if (View.CountryOfOrigin.IsDirty)
             {
                 _model.CountryOfOrigin = View.CountryOfOrigin.Value;
-                View.CountryOfOrigin.ResetDirtyFlag();
+                pendingResets.Add(() => View.CountryOfOrigin.ResetDirtyFlag());
             }
             if (View.IMONumber.IsDirty)
             {
                 _model.IMONumber = View.IMONumber.Value;
-                View.IMONumber.ResetDirtyFlag();
+                pendingResets.Add(() => View.IMONumber.ResetDirtyFlag());
             }
             if (View.MMSI.IsDirty)
             {
                 _model.MMSI = View.MMSI.Value;
-                View.MMSI.ResetDirtyFlag();
+                pendingResets.Add(() => View.MMSI.ResetDirtyFlag());
             }
             if (View.VesselDescription.IsDirty)
             {
                 _model.VesselDescription = View.VesselDescription.Value;
-                View.VesselDescription.ResetDirtyFlag();
+                pendingResets.Add(() => View.VesselDescription.ResetDirtyFlag());
             }
             if (View.VesselName.IsDirty)
             {
                 _model.VesselName = View.VesselName.Value;
-                View.VesselName.ResetDirtyFlag();
+                pendingResets.Add(() => View.VesselName.ResetDirtyFlag());
             }
             if (View.VesselOwner.IsDirty)
             {
                 _model.VesselOwner = View.VesselOwner.Value;
-                View.VesselOwner.ResetDirtyFlag();
+                pendingResets.Add(() => View.VesselOwner.ResetDirtyFlag());
             }
             if (View.MetarLocationCode.IsDirty)
             {
                 _model.MetarLocationCode = View.MetarLocationCode.Value;
-                View.MetarLocationCode.ResetDirtyFlag();
+                pendingResets.Add(() => View.MetarLocationCode.ResetDirtyFlag());
             }
 
-            return _model.SaveData(storageContainer, externals);
+            bool saved = _model.SaveData(storageContainer, externals);
+
+            // A failed or throwing save leaves every copied field dirty, so the view still
+            // reports the unsaved changes.
+            if (saved)
+            {
+                foreach (Action resetDirtyFlag in pendingResets)
+                {
+                    resetDirtyFlag();
+                }
+            }
+
+            return saved;
         }
 
         public void ShowView()
